The demo source can raise alerts for equipment that its settings do not ask for. With only helmets required, a single simulated event still comes out as a missing vest about half the time, and the reverse holds for vests. The multiple-event path does respect the requirements, but only as they stood when the generator was created. Both paths should produce only the kinds that are required at the moment an event is created. If nothing is required, a single event may still be of either kind and the multiple-event result stays empty.

The generator offers two ways to get simulated alerts, and they disagree about what the settings mean. The multiple-event Create works from a list of event types filled according to RequireHelmet and RequireVest. The single-event path goes through CreateEvent, which never looks at those two settings. It draws a number and maps 0 to NoHelmetEvent and 1 to NoVestEvent, whatever the configuration says. The header comment even records this, saying that the single-event Create returns an event of either kind.

For a demo source that is misleading. Someone who configures helmets only and then watches vest alerts arrive will reasonably conclude that the setting is broken. The demo processor constructs this generator directly from an RcPPEDetectorSettings instance, so the settings are available at the right place. They are just not consulted on this path.

There is a second, quieter gap in the same area. The list _types is filled once, in the constructor, while the generator keeps a reference to the settings object itself. If RequireHelmet or RequireVest changes on that object afterwards, the list keeps describing the old state. Whether the demo really alters settings on a live generator still has to be checked, but nothing is gained by freezing two booleans, and pointing the single-event path at the frozen list would spread the staleness to it.

So I want one answer to the question of which kinds are required now, and both paths should ask it. A small private method, GetRequiredTypes, builds a fresh list from the two settings, helmet first and vest second, the same order the constructor uses today. The field and the code that fills it then have no purpose, and the constructor is left with its null check. Building a list of at most two entries per simulated event costs next to nothing.

The obvious smaller alternative is to keep _types and have CreateEvent pick from it. That cures the wrong kind on the single-event path but leaves the snapshot in place. Another is to test the two booleans directly inside CreateEvent, which would put a second copy of the rule next to the one used for multiple events. Two copies of one rule can drift apart, so I prefer the shared method.

The awkward case is when neither kind is required. The multiple-event Create has a natural answer, an empty list, and it keeps that. The single-event path has to hand back an event, and returning null would probably surprise whoever consumes it. Throwing would be worse for a demo. I therefore keep the present behaviour there: with an empty list, CreateEvent puts both kinds in and draws between them. It is a compromise, and a comment should say so, because otherwise the fallback looks like a mistake.

Take helmets required and vests not. Today CreateEvent calls RandomPercent(0, 2), and a draw of 1 gives a NoVestEvent, which nobody asked for. Under the new lines the list holds only NoHelmetEvent, the call becomes RandomPercent(0, 1), the draw can only be 0, and the result is a NoHelmetEvent every time. With both required the call is still RandomPercent(0, 2), 0 still means helmet and 1 still means vest, so that configuration keeps its even split. That is also why I index with RandomPercent instead of using RandomElement here: the draw stays exactly the one made today.

Now take a generator created with both settings off, after which RequireVest is switched on. Today _types.Count is 0 for good, so the multiple-event Create returns an empty list on every call. Under the new lines the count is 1, the number drawn is 0, and the case for 0 picks NoVestEvent from a list with one entry, so a vest alert is added. In the other direction, switching a requirement off takes effect on the next call as well.

Within the multiple-event Create the list should be fetched once, into a local, and used for the emptiness check, the upper bound of the draw and the element pick. Asking again at each point could give inconsistent answers if a setting changed halfway through a call, for instance an empty list reaching RandomElement after the check has passed. The header comment also has to change, since its statement about either kind becomes true only when both kinds are required or nothing is.

Tests should pin down the single-event path for each combination of the two settings. Helmet only and vest only should each give nothing but their own type over many draws, and both required should eventually give both types. With neither required an event must still come back, while the multiple-event result is empty. One more test should flip a setting after construction and check that both paths follow it. Because the draws are random, the single-kind tests should assert over a few hundred events, not one.

@@ -1,8 +1,9 @@
 /*
- * Simulates helmet and vest alerts for the demo source. The single-event Create returns one event
- * of either kind at a random region. The multiple-event Create returns alerts for one random
- * region, limited to the kinds that settings require. Confidence is drawn from the configured
- * sensitivity up to 1.0.
+ * Simulates helmet and vest alerts for the demo source. Both Create methods limit the alerts to
+ * the kinds that settings require at the time of the call. The single-event Create returns one
+ * event at a random region, of either kind if nothing is required. The multiple-event Create
+ * returns alerts for one random region, or none if nothing is required. Confidence is drawn from
+ * the configured sensitivity up to 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +15,44 @@
 {
     private readonly RandomThings _random = new RandomThings();
     private readonly RcPPEDetectorSettings _settings;
-    /// <summary>
-    /// Filled once in the constructor; its count bounds the number drawn in the multiple-event
-    /// Create.
-    /// </summary>
-    private readonly List<Type> _types = new();
 
     public RcPPEDetectorSettingsEventGenerator(RcPPEDetectorSettings settings)
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
-
-        // If neither helmet nor vest is required, _types stays empty, and the multiple-event
-        // Create then returns no alerts.
-        if (_settings.RequireHelmet)
-            _types.Add(typeof(NoHelmetEvent));
-        if (_settings.RequireVest)
-            _types.Add(typeof(NoVestEvent));
     }
 
     public TimeSpan TimeForEvent { get; set; }
 
+    /// <summary>
+    /// Reads the settings on every call, so a requirement changed later applies to the next event.
+    /// The list is empty if neither helmet nor vest is required.
+    /// </summary>
+    private List<Type> GetRequiredTypes()
+    {
+        var types = new List<Type>();
+        if (_settings.RequireHelmet)
+            types.Add(typeof(NoHelmetEvent));
+        if (_settings.RequireVest)
+            types.Add(typeof(NoVestEvent));
+        return types;
+    }
+
     private NoProtectiveEquipmentEvent CreateEvent()
     {
-        // Next(0, 2) yields 0 or 1 with equal chance, so each kind is returned about half the
-        // time.
-        return _random.RandomPercent(0, 2) switch
+        var types = GetRequiredTypes();
+        // The single-event Create has to return an event, so if nothing is required both kinds
+        // stay possible.
+        if (types.Count == 0)
         {
-            0 => new NoHelmetEvent(),
-            1 => new NoVestEvent(),
-            _ => new NoHelmetEvent()
-        };
+            types.Add(typeof(NoHelmetEvent));
+            types.Add(typeof(NoVestEvent));
+        }
+
+        // One type always gives index 0; two types are each returned about half the time.
+        var type = types[_random.RandomPercent(0, types.Count)];
+        if (type == typeof(NoVestEvent))
+            return new NoVestEvent();
+        return new NoHelmetEvent();
     }
 
     /// <summary>
@@ -95,10 +104,12 @@
     IReadOnlyList<AnalyticsEvent> IRandomMultipleEventGenerator.Create(DateTime timestamp)
     {
         var list = new List<AnalyticsEvent>();
-        if (_types.Count == 0)
+        // Taken once, so that the whole call works with the same required kinds.
+        var types = GetRequiredTypes();
+        if (types.Count == 0)
             return list;
         // One type always gives 0; two types give 0 or 1.
-        var number = _random.RandomPercent(0, _types.Count);
+        var number = _random.RandomPercent(0, types.Count);
         // The region is drawn before the case is chosen so that paired alerts share it.
         var region = _random.RandomRect();
         switch (number)
@@ -106,7 +117,7 @@
             case 0:
                 // With a single required kind this returns that kind; with both required, it
                 // returns either one.
-                var type = _random.RandomElement(_types);
+                var type = _random.RandomElement(types);
                 if (type == typeof(NoHelmetEvent))
                     list.Add(CreateNoHelmet(timestamp, region));
                 if (type == typeof(NoVestEvent))
